WorldSwitcher treats its two camera distances as unrelated values. A new node cannot be given its range at creation, and each distance is passed to the engine without being compared to the other, so a swapped pair such as 50 and 10 goes through silently. I want to create a switcher with its min and max distance in one step, and to set both together on an existing one. A reversed or NaN pair should raise an argument exception, create no engine node and leave stored distances alone. Existing constructors and the separate distance properties must behave as they do now.

The node has one job, switching visibility between two camera distances, yet the public surface never treats those distances as a pair. The parameterless constructor only passes the result of WorldSwitcher_create to the internal constructor, and its body is empty. A caller who wants a working switcher has to create it and then assign MinDistance and MaxDistance separately. Nothing in that sequence ever sees both numbers at once.

The comment in the MinDistance setter says so directly: the value is passed through without comparing against MaxDistance, and keeping the two in order is up to the caller. The MaxDistance setter likewise says it is set independently and that either order of assignment is accepted. So the rule that min should be no greater than max is known and written down, with no place in the class that applies it.

Take a caller who swaps the numbers. Today that means new WorldSwitcher(), then MinDistance = 50, then MaxDistance = 10. Both setters hand their value on and neither complains, so the mistake can only show up later as odd switching in the scene. What the engine does with a reversed range is something I don't know from here, and I don't want the wrapper to depend on it.

Tightening the two property setters is the obvious alternative, but it would be wrong. With a stored range of 10 to 50, moving to 100 to 200 by assigning MinDistance first passes through 100 and 50, which is reversed for a moment but perfectly legitimate as a step. A check in the setter would throw there and break callers who do nothing wrong. The existing comments explicitly accept either order, so the properties stay unchecked and the check belongs where both values arrive together.

That gives two entry points. One is a constructor taking the min distance and then the max distance, for the common case of setting up a fresh node. The other is SetDistanceRange, with the same parameter order, for a node that already exists. Both go through a single private check, so they can't drift apart in what they accept. With 10 and 50, either one stores 10 as the min and 50 as the max, which is what two correct property assignments give now.

With 50 and 10, both throw an ArgumentException whose text starts with "Min distance (50) must be a number no greater than max distance (10)." Having both numbers in the message matters, because a swap is obvious as soon as you see them side by side. I name minDistance as the offending parameter; either would do, since the fault lies in the pair.

The comparison needs some care with NaN. Writing it as min greater than max would let NaN through, because every ordered comparison with NaN is false. I therefore negate the condition I actually want, min less than or equal to max, which fails when either side is NaN. Equal distances such as 20 and 20 pass, in line with the existing wording "no greater than". Positive infinity as the max also passes, and I see no reason to forbid it. I don't reject negative values either, because nothing here says they are invalid.

The constructor has a trap of its own. If it chained to the parameterless constructor and validated in its body, a reversed pair would throw after WorldSwitcher_create had already run, probably leaving an engine node that nobody holds. So the check runs in a small static helper evaluated as the argument to the internal constructor: check first, create second. The constructor body then stores two values already known to be ordered, with no need to check them again.

One thing still has to be checked outside this class. When the helper throws, the managed object has been allocated but the base constructor has not run, so if Node has a finalizer it must tolerate an unset handle. The same situation already arises today if the call to WorldSwitcher_create itself throws, so this is probably no new requirement, but it is worth confirming.

SetDistanceRange follows the same principle: it checks before storing anything. A node holding 10 and 50 that receives 90 and 30 keeps 10 and 50, instead of ending up with half of the rejected pair. For an accepted pair I store min and then max without trying to avoid a briefly reversed state between the two calls. The MaxDistance comment says the range only takes effect once both values are stored, so a clever ordering would buy nothing.

Existing callers are safe. The node factory passes a native pointer to the one-argument constructor and the node tests call new WorldSwitcher() with no arguments; a two-argument overload competes with neither. A few comments need to follow the code, though. The notes on WorldSwitcher_create and the internal constructor speak of a single public constructor, which stops being true, and the MinDistance note should point to the call that does check the order. The class summary is the natural place to mention that the distances can now be set as a range.

A test should pin down that the new constructor with 10 and 50 reads back 10 and 50 through the properties, and that 50 and 10 throws. On an existing node, a rejected pair should leave both distances at their previous values, and NaN in either position should be refused while an equal pair is accepted. I would also assert that assigning MinDistance = 50 and then MaxDistance = 10 still does not throw, since that freedom is deliberate. These probably need the native library loaded, as the existing node tests do.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps an engine node that switches visibility by camera distance. Min and max distances are
-	/// stored natively and read back on every access.
+	/// stored natively and read back on every access. They can be set one at a time, or together as
+	/// an ordered range through the two-argument constructor and <see cref="SetDistanceRange"/>.
 	/// </summary>
 	public class WorldSwitcher : Node {
 		
@@ -37,8 +38,9 @@
 		internal static extern void WorldSwitcher_deleteForcePtr(HandleRef self);
 		
 		/// <summary>
-		/// Takes no name, unlike WorldTransformBone_create, so the public constructor has no name
-		/// parameter.
+		/// Takes no name, unlike WorldTransformBone_create, so the public constructors have no name
+		/// parameter. It takes no distances either, so a range given to a constructor is stored
+		/// right after the node is created.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WorldSwitcher_create();
@@ -61,7 +63,7 @@
 		private bool disposed = false;
 
 		/// <summary>
-		/// Used by the public constructor with the pointer from WorldSwitcher_create, and for
+		/// Used by the public constructors with the pointer from WorldSwitcher_create, and for
 		/// wrapping existing native objects.
 		/// </summary>
 		internal WorldSwitcher(System.IntPtr ptr): base(ptr) { }
@@ -134,6 +136,28 @@
 		public WorldSwitcher() : this(WorldSwitcher_create()) {
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// <para>
+		/// Creates a new empty node with the given range of switching distances.
+		/// </para>
+		/// </summary>
+		/// <param name="minDistance">Distance to the camera starting from which visibility replacement will occur.</param>
+		/// <param name="maxDistance">Distance to the camera, after which visibility replacement will be completed.</param>
+		/// <exception cref="ArgumentException">
+		/// The min distance is greater than the max distance, or one of them is NaN.
+		/// </exception>
+		public WorldSwitcher(float minDistance, float maxDistance) : this(CreateForRange(minDistance, maxDistance)) {
+			InternalSetMinDistance(minDistance);
+			InternalSetMaxDistance(maxDistance);
+		}
+
+		// Checks the range before the native node exists, so a rejected range leaves no node behind.
+		private static IntPtr CreateForRange(float minDistance, float maxDistance) {
+			CheckDistanceRange(minDistance, maxDistance);
+			return WorldSwitcher_create();
+		}
+
 		protected void InternalSetMinDistance(float distance) {
 			WorldSwitcher_setMinDistance(this.self, distance);
 		}
@@ -148,7 +172,8 @@
 		public float MinDistance {
 			get => InternalGetMinDistance();
 			// Passed through without comparing against MaxDistance. Keeping MinDistance no greater
-			// than MaxDistance, for example 10 and 50, is up to the caller.
+			// than MaxDistance, for example 10 and 50, is up to the caller here. SetDistanceRange
+			// takes both values and checks their order.
 			set => InternalSetMinDistance(value);
 		}
 
@@ -169,5 +194,32 @@
 			// The range only takes effect once both values are stored.
 			set => InternalSetMaxDistance(value);
 		}
+
+		/// <summary>
+		/// Sets the min and max distances together.
+		/// <para>
+		/// The pair is checked before anything is stored, so a rejected pair leaves the current
+		/// distances as they are. Equal distances are accepted.
+		/// </para>
+		/// </summary>
+		/// <param name="minDistance">Distance to the camera starting from which visibility replacement will occur.</param>
+		/// <param name="maxDistance">Distance to the camera, after which visibility replacement will be completed.</param>
+		/// <exception cref="ArgumentException">
+		/// The min distance is greater than the max distance, or one of them is NaN.
+		/// </exception>
+		public void SetDistanceRange(float minDistance, float maxDistance) {
+			CheckDistanceRange(minDistance, maxDistance);
+			InternalSetMinDistance(minDistance);
+			InternalSetMaxDistance(maxDistance);
+		}
+
+		private static void CheckDistanceRange(float minDistance, float maxDistance) {
+			// Negated instead of using ">", because every comparison with NaN is false and NaN has
+			// to be rejected as well.
+			if (!(minDistance <= maxDistance))
+				throw new ArgumentException(
+					$"Min distance ({minDistance}) must be a number no greater than max distance ({maxDistance}).",
+					nameof(minDistance));
+		}
 	}
 }
